A table column announces when its name changes, but its descriptions change silently. Code that shows or tracks a column's Description, DescriptionCN, DescriptionTW or DescriptionUS has to poll or refresh by hand, and easily ends up with stale text. Let interested code be told after any of the four descriptions changes, including which one it was and what it read before. A Chinese description that changes only because it falls back to the general one must be reported too. Null and empty text count as the same. What gets stored and read back must stay as it is today.

The column already treats its name as something others may watch: there is a NameChanging event and a NameChanged event, and the table collection hooks both when a column joins it. The descriptions have nothing comparable. Each of the four setters simply stores the value it is given, so a view that displays a description has no way of learning that it is out of date.

The need is therefore a notification that follows a store. I do not want a cancellable counterpart like NameChanging. A veto makes sense for a name, because a name identifies a column and may clash with another one. A description is free text, and I see no ground in this class for refusing one. A single event raised after the fact covers the need and leaves each assignment as unconditional as it is now.

I choose one event for all four properties rather than four events. Someone refreshing a grid row wants to subscribe once, and someone interested in a single language can check which property is named. That means the arguments must say which description changed. Passing only the column and the old text, as the name event does, would leave a handler guessing, so I introduce a small argument type holding the property name and the old value. The event keeps the plain EventHandler delegate that NameChanged uses, so a handler casts the arguments in order to read them.

The part that needs care is DescriptionCN. When it has no text of its own it reads as Description, so assigning Description can change two visible texts at once. If I reported only the property that was assigned, a view showing the Chinese text would stay stale in exactly the common case where nobody has filled that text in. The Description setter therefore reads DescriptionCN before and after the store and reports both properties, with the second report filtered out when its text has not moved.

Take a column whose Description is "" and whose DescriptionCN is null. Setting Description to "Amount" today stores the text and tells nobody, although DescriptionCN now reads "Amount" as well. Under the new setter a handler is called twice: first for Description with the old value "", then for DescriptionCN with the old value null. Both calls arrive after the store, so a handler that reads the column sees "Amount" in either place.

Continue with that column and assign "Amount" to DescriptionCN explicitly. The backing field does change, from null to "Amount", but the property reads the same before and after, so no event is raised. The store still has to happen, because from then on the Chinese text no longer follows the general one. If Description next becomes "Total", only Description is reported, with the old value "Amount", and DescriptionCN keeps reading "Amount". This is why the DescriptionCN setter compares what the property reads and not the raw field.

Null and empty strings need a decision as well. A description that was never assigned may be null, while one loaded from an empty attribute is "". To anyone looking at the text these are the same, and reporting the step would produce noise whenever a column is loaded. The comparison therefore treats null as "". The setter still stores precisely what it was given, so a later read returns null or "" just as it does now. The old value in the arguments is passed through untouched, which means a handler has to be ready for null there.

I put the comparison in one private helper instead of an early return in each setter. An early return on equal text would skip the store when going from null to "", and for DescriptionCN it would lose the explicit assignment described above. With the store always done first and the decision to notify made separately, the state of the column cannot depend on whether anybody is listening.

Handlers may assign descriptions themselves. The Description setter captures the new Chinese reading before it raises anything, so the second report reflects the assignment that caused it and not something a handler did in between. A handler that assigns a description from inside the event triggers a nested event, and one that always assigns a different text would recurse without end, which is the usual hazard of such events. If a handler throws, the exception reaches whoever made the assignment, but the new text is already in place.

Serialization is the other thing I want to leave alone. Columns can probably be binary-serialized, and a field-like event adds a hidden delegate field, which would alter that form and pull subscribers such as controls into it. Marking the event's field as not serialized avoids both. The consequence is that a column restored that way starts without description subscribers, so whoever needs the notification subscribes again.

Existing callers keep working, since the properties keep their names, types and stored values, and with nobody subscribed the helper returns at once. The physics table control, for instance, copies DescriptionCN, DescriptionTW and DescriptionUS from an old column and then Description. Once somebody listens, that sequence yields at most one report per differing property when the Chinese text is filled in, because the final Description assignment then leaves DescriptionCN where it was. If the Chinese text is blank, that last assignment can report both.

Tests should pin down the pair of reports when Description changes while DescriptionCN is blank, and the single report when DescriptionCN has its own text. They should check that assigning DescriptionCN the text it already shows stays silent but still detaches it from later Description changes. One case per language should verify the property name and the old value, and another that going from null to "" raises nothing while the property then reads "". A last one should confirm that the column already returns the new text when the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Describes a named, typed table column with multilingual descriptions and converts it to and from
  * a self-closing <Column> XML element. Name changes go through a cancellable NameChanging event
- * and a NameChanged event that carries the old name. The owning Table is held in a protected
+ * and a NameChanged event that carries the old name. A DescriptionChanged event reports which
+ * description changed and its old text. The owning Table is held in a protected
  * internal field set elsewhere in the assembly. It serves as the IXmlFormatter owner and as the
  * fallback for a blank project number. Columns are equal when their names match ignoring case, and
  * they sort by name, so collections can find and order them.
@@ -26,6 +27,13 @@
 		/// </summary>
 		public event CancelEventHandler NameChanging;
 		public event EventHandler NameChanged;
+
+		/// <summary>
+		/// Raised after a description reads differently, with null and "" counting as the same.
+		/// The arguments are a DescriptionChangedArgs. Handlers are not serialized with the column.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DescriptionChanged;
 
 		private string _name;
 
@@ -85,7 +93,13 @@
 			}
 			set
 			{
+				string oldValue = _description;
+				string oldCN = this.DescriptionCN;
 				_description = value;
+				// A blank DescriptionCN reads as Description, so its text can change here as well.
+				string newCN = this.DescriptionCN;
+				RaiseDescriptionChanged("Description", oldValue, value);
+				RaiseDescriptionChanged("DescriptionCN", oldCN, newCN);
 			}
 		}
 		
@@ -103,21 +117,50 @@
 				}
 				return this._descriptionCN; 
 			}
-			set { this._descriptionCN = value; }
+			set
+			{
+				// The texts compared are the ones callers read, including the fallback to Description.
+				string oldValue = this.DescriptionCN;
+				this._descriptionCN = value;
+				RaiseDescriptionChanged("DescriptionCN", oldValue, this.DescriptionCN);
+			}
 		}
 		
 		private string _descriptionTW;
 		public string DescriptionTW
 		{
 			get { return _descriptionTW; }
-			set { _descriptionTW = value; }
+			set
+			{
+				string oldValue = _descriptionTW;
+				_descriptionTW = value;
+				RaiseDescriptionChanged("DescriptionTW", oldValue, value);
+			}
 		}
 		
 		private string _descriptionUS;
 		public string DescriptionUS
 		{
 			get { return _descriptionUS; }
-			set { _descriptionUS = value; }
+			set
+			{
+				string oldValue = _descriptionUS;
+				_descriptionUS = value;
+				RaiseDescriptionChanged("DescriptionUS", oldValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells DescriptionChanged handlers that the named description no longer reads oldText.
+		/// </summary>
+		private void RaiseDescriptionChanged(string propertyName, string oldText, string newText)
+		{
+			if(DescriptionChanged == null)
+				return;
+			// Null and "" are both a blank description, so going from one to the other is no change.
+			if((oldText == null ? "" : oldText) == (newText == null ? "" : newText))
+				return;
+			DescriptionChanged(this, new DescriptionChangedArgs(propertyName, oldText));
 		}
 
 		/// <summary>
@@ -334,4 +377,32 @@
 			return string.Compare(this.Name,t.Name);
 		}
     }//eof class
+
+	/// <summary>
+	/// Says which description of a TableColumn changed and what it read before.
+	/// </summary>
+	public class DescriptionChangedArgs : EventArgs
+	{
+		private string _propertyName;
+		private string _oldValue;
+
+		public DescriptionChangedArgs(string propertyName, string oldValue)
+		{
+			_propertyName = propertyName;
+			_oldValue = oldValue;
+		}
+
+		/// <summary>
+		/// Description, DescriptionCN, DescriptionTW or DescriptionUS.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return _propertyName; }
+		}
+
+		public string OldValue
+		{
+			get { return _oldValue; }
+		}
+	}
 }
